A raise statement whose from clause is carried onto the next line with a backslash, such as `raise ValueError(msg) \` followed by `from err`, loses its from clause today: the raise is parsed without a cause and the rest is left unconsumed. This is valid, common Python. The clause should be recognised across backslash continuations, while a `from` on a new line without a backslash stays separate.

RaiseExpr handles the optional from clause in two steps. It calls MatchIfSameLine on the cursor positioned after the expr, and if that passes, it gives FromExpr a single attempt on a fragment starting at that position. In `raise E \` followed by `from err`, the next token is the backslash, which sits on the same line as `E`, so the line test should pass. FromExpr then receives a fragment that begins with the backslash instead of `from`, fails, and the cursor is rolled back. The comment above the rule says that the from clause is null if it does not parse, so the cause of the exception silently disappears from the node.

The line test is not at fault, so I leave it alone. Relaxing it would let a `from` on a following line attach to the raise without any backslash, and the existing comment rules that out deliberately. Moving the test after the backslash would not work either, because the `from` then really is on a later line. The right order is to test the line once, directly after the expr, and then step over continuation tokens.

I prefer to try FromExpr first and consume a backslash only when that attempt fails. Every from clause accepted today therefore takes the same path as before. The attempt becomes a loop controlled by tryFrom and matched, and a small MatchLineContinuation rule consumes one backslash through BackSlash, with the usual Save, Sync, Commit and Rollback. Each further pass requires another backslash to be consumed, so the loop ends, and several continued lines in a row also work.

For the tokens `E`, `\`, `from`, `err`, the present code makes one failing attempt at `\` and yields a null from clause. With the loop, the first attempt fails in the same way, MatchLineContinuation returns true, and the second attempt starts at `from` and yields the clause with `err`. For `E` with `from err` on the next line and no backslash, MatchIfSameLine fails in both versions, tryFrom is false and the loop body never runs. For `E`, `\`, `x`, the second attempt fails and no further backslash matches. The fallback must then return to just after the expr, so that the backslash stays unconsumed as it does now.

MatchLineContinuation reports only a bool, so the backslash is not recorded in the tree. Code that prints the node will probably put the clause on one line, which is still equivalent Python. The rule also does not check that a line break follows the backslash, so it would accept a stray one in the middle of a line. Tests should pin down the three inputs above, a case with two consecutive continuations, and a plain `raise E from err`. The comments that describe the from clause as strictly same-line need to mention continuations too.

@@ -1,6 +1,7 @@
 /*
  * Parses Python with statements (async prefix, with items and their as-targets), raise statements
- * with an optional same-line expression and from clause, and global statements, and offers a
+ * with an optional same-line expression and from clause (the latter may also follow a backslash
+ * line continuation), and global statements, and offers a
  * public entry point that parses a whole token sequence as a dotted name. Each rule takes a token
  * fragment, allocates a cursor over it and records the cursor's root index. On failure it resets
  * the cursor to that index and returns null, which callers test with MλIsFail. Each sub-rule runs
@@ -477,12 +478,30 @@
             return (CreateRaise (p, x));
         }
 
+        //line_continuation
+        bool MatchLineContinuation (ref CursorForFragment<Token> c)
+        {
+            // Consumes a single backslash at the cursor and returns true. If the next token is not
+            // a backslash, the cursor stays where it was and the result is false.
+            c.c.Save ();
+            var ch = c.c.CreateFragment ();
+            if (FailOps.MλIsFail(BackSlash (ch)))
+            {
+                c.c.Rollback ();
+                return (false);
+            }
+            c.c.Sync ();
+            c.c.Commit ();
+            return (true);
+        }
+
         //raise_expr
         PyRaiseExpr RaiseExpr (in Fragment<Token> s)
         {
             // Parses a required expr followed by an optional from_expr on the same line, using the
-            // same scheme as Raise. The from clause is null if it starts on another line or does
-            // not parse, and only a failing expr fails the rule.
+            // same scheme as Raise. Backslash continuations may carry the from clause to a later
+            // line. The clause is null if it starts on another line without one or does not parse,
+            // and only a failing expr fails the rule.
             CursorForFragment<Token> c = default;
             uint i = 0;
             int m = 0;
@@ -508,13 +527,16 @@
                 c.c.Sync ();
                 c.c.Commit ();
                 t = p;
-                //[same_line from_expr]
+                //[same_line backslash* from_expr]
                 c.c.Save ();
                 i &= 4294967294;
                 by = @as;
                 // MatchIfSameLine is tested on the cursor positioned after the expr, so 'from' on
-                // a following line is left unconsumed.
-                if (!NullableFailOps.MλIsFail<bool> (MatchIfSameLine (ref c.c)))
+                // a following line is left unconsumed unless a backslash joins the two lines.
+                var tryFrom = !NullableFailOps.MλIsFail<bool> (MatchIfSameLine (ref c.c));
+                // Each further pass first consumes one backslash. If no from clause follows, the
+                // fallback below returns to just after the expr.
+                while (tryFrom && !matched)
                 {
                     c.c.Save ();
                     ch = c.c.CreateFragment ();
@@ -522,6 +544,7 @@
                     if (FailOps.MλIsFail(x))
                     {
                         c.c.Rollback ();
+                        tryFrom = MatchLineContinuation (ref c);
                     }
                     else
                     {
